The rule for optional text on a DOCommessa row is written out twice, once for the short description and once for the notes, when reading and when assigning. Keep it in one place so the two cannot drift apart, with every value read or stored exactly as today.

The accessors over _DescrizioneBreve and _NoteDOCommessa contain the same two expressions with only the field name changed. On reading, a null field becomes string.Empty and anything else is right-trimmed. On assignment, null or an empty string becomes null and anything else is right-trimmed before it is kept. This is one rule with two halves, and today someone adjusting it has to find both copies of each half. Missing one would make two optional texts on the same row behave differently.

I want the rule to have a name and a single body per direction, so I put two private static methods, ReadOptionalText and StoreOptionalText, just ahead of the Cd_DOCommessa column property. Shortening each getter to a null-coalescing form followed by TrimEnd would make the lines smaller, but the duplication would remain and the setters would gain nothing. Private statics hold no state and add nothing to the public surface, and the properties keep their own fields, so the column mapping should not be affected.

The case to be careful with is whitespace. Assigning three spaces passes the IsNullOrEmpty test, so it is trimmed to an empty string and stored as that, not as null. Switching to IsNullOrWhiteSpace looks tempting, but it would change what ends up in the field, so I keep the existing check. Assigning "Scavo  " stores "Scavo" under the present lines and under the new ones; assigning "" stores null and reads back as "" in both.

A test should pin down, for both properties, that null and "" read back as "", that trailing spaces disappear while leading ones survive, and that a spaces-only value reads back as "". The difference between null and an empty stored string does not show through the getter, so checking it means looking at the private field or at the value written to the database.

@@ -80,6 +80,19 @@
 			this._Ref_DOCommessaStato = default(EntityRef<DOCommessaStato>);
 		}
 
+		// Optional text columns: a null field reads back as "", any other value is right-trimmed.
+		private static string ReadOptionalText(string stored)
+		{
+			return stored != null ? stored.TrimEnd() : string.Empty;
+		}
+
+		// The reverse: null or "" is stored as null, any other value is right-trimmed, so a value
+		// made only of spaces is stored as "".
+		private static string StoreOptionalText(string value)
+		{
+			return string.IsNullOrEmpty(value) ? null : value.TrimEnd();
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Cd_DOCommessa", Name="Cd_DOCommessa", IsPrimaryKey=true)]
 		public string Cd_DOCommessa
 		{
@@ -211,11 +224,11 @@
 		{
 			get
 			{
-				return this._DescrizioneBreve != null ? this._DescrizioneBreve.TrimEnd() : string.Empty;
-			}
-			set
-			{
-				this._DescrizioneBreve = (string.IsNullOrEmpty(value) ? null : value.TrimEnd());
+				return ReadOptionalText(this._DescrizioneBreve);
+			}
+			set
+			{
+				this._DescrizioneBreve = StoreOptionalText(value);
 			}
 		}
 
@@ -224,11 +237,11 @@
 		{
 			get
 			{
-				return this._NoteDOCommessa != null ? this._NoteDOCommessa.TrimEnd() : string.Empty;
-			}
-			set
-			{
-				this._NoteDOCommessa = (string.IsNullOrEmpty(value) ? null : value.TrimEnd());
+				return ReadOptionalText(this._NoteDOCommessa);
+			}
+			set
+			{
+				this._NoteDOCommessa = StoreOptionalText(value);
 			}
 		}
 
